Adding or replacing an image through the media facade only works if the caller already holds the whole file as a byte array. Code that receives an image as a stream, such as an upload or an opened file, has to write its own buffering first, and each place may get it subtly wrong. Let callers add an image and update an image directly from a stream. The data should be read from the stream's current position to its end, the stream should stay open for its owner, and the existing byte array calls must behave as they do now.

Both image writes put their content on the DTO with `Content = fileContent` and then send that DTO, one by POST to `images/` and one by PUT to `images/{id}`. The content is raw bytes in both cases, so whoever calls must have the complete file in memory as an array. Image files often begin life as a stream, and at that point the facade offers no help: the caller copies the data into a buffer, takes the array out and only then makes the call. That copying is part of getting an image to the command center, so it belongs here.

The need covers both operations. If only adding accepted a stream, replacing an image would still require the same hand-written buffering, and the two would drift apart. So I want a stream counterpart for each, `AddImageFromStream` and `UpdateImageFromStream`, with the same parameters in the same order apart from the type of the last one. Each reads the stream and hands the bytes to the existing method, so the route, the DTO and the returned Id still come from a single place.

The obvious alternative is to reuse the names `AddImage` and `UpdateImage` with a `Stream` parameter. I decide against it because of the literal null: a call that passes null as the content compiles today, but with both `byte[]` and `Stream` candidates the compiler could not choose between them. Separate names avoid that risk entirely. Sending the stream straight to the server without buffering is not an option at this level either, since the content travels inside a DTO as bytes, and changing that would alter what the server receives.

For the reading itself I use a private static helper, `ReadContent`, which copies into a `MemoryStream` and returns `ToArray()`. `CopyTo` does not need `Length` or seeking, so it works for a network upload as well as for a file. `ToArray()` returns just the bytes written, whereas `GetBuffer()` could include unused capacity at the end. A single `Read` call would be the classic mistake here, because it may return fewer bytes than were asked for.

Take a five-byte stream holding 10, 20, 30, 40, 50. Today there is no method to pass it to, so the caller must produce the array first. With the new method and the position at 0, `Content` becomes those five bytes and the POST goes to `images/` as before. If the caller has already read two bytes, the position is 2 and `Content` becomes 30, 40, 50. The same rule means that a stream just written and not rewound gives an empty array, so the comments state where reading starts. I do not rewind silently, because not every stream can seek and a caller may have skipped a prefix on purpose.

Ownership stays with the caller. The helper disposes only its own buffer, never the incoming stream, so a `using` block around the call remains correct. Because the whole stream is read before the byte array method runs, a read that fails halfway throws before any request goes out, and no truncated image is uploaded. A null stream also fails at the copy, before any request. The cost is that the file is held in memory in full, which the byte array calls already require.

Besides the two methods and the helper, the file needs `System.IO` imported. The summary at the top should also mention that these methods buffer first and delegate, since they build no route themselves. The context creates this class with `new MultiModeMediaFacade(this)`, and the constructor is not affected. If callers hold the facade through an interface, which still has to be checked, that interface needs the two declarations as well before they can use them; that is a separate step.

Tests should pin down that a stream at position 0 sends all its bytes, that a stream at position 2 sends only the remainder, and that a stream returning small chunks still arrives complete. They should also check that the stream is usable after the call, that the Id from the POST is returned, that an update goes to `images/7` when the id is 7, and that a stream throwing midway causes no request.

@@ -4,9 +4,11 @@
  * deserializes the returned JSON with Json.NET or reads the Id from the typed POST result. Read
  * methods turn a null or empty response into an empty sequence or null rather than deserializing
  * it. No state is kept beyond what the base MultiModeFacade supplies, so the methods can be called
- * in any order.
+ * in any order. The FromStream methods build no route themselves: they read the given stream into
+ * memory and pass the bytes on to AddImage or UpdateImage.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Evsano.API;
 using Evsano.API.Library;
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// Adds an image whose content is read from the stream's current position to its end. The
+        /// stream is read completely before the request is sent and is left open for the caller.
+        /// </summary>
+        public int AddImageFromStream(int userId, string name, int categoryId, Stream fileContent)
+        {
+            return AddImage(userId, name, categoryId, ReadContent(fileContent));
+        }
+
+        /// <summary>
         /// The id is placed both in the route and in the body, so both must name the same image.
         /// </summary>
         public void UpdateImage(int userId, int id, string name, int categoryId, byte[] fileContent)
@@ -100,6 +111,15 @@
                 Content = fileContent
             };
             CommandCenterProxy.ExecutePutRequest($"images/{id}", Token, image);
+        }
+
+        /// <summary>
+        /// Updates an image with content read from the stream's current position to its end. The
+        /// stream is read completely before the request is sent and is left open for the caller.
+        /// </summary>
+        public void UpdateImageFromStream(int userId, int id, string name, int categoryId, Stream fileContent)
+        {
+            UpdateImage(userId, id, name, categoryId, ReadContent(fileContent));
         }
 
         public void DeleteImage(int id)
@@ -144,5 +164,18 @@
         {
             CommandCenterProxy.ExecuteDeleteRequest($"schemes/{schemeId}", Token);
         }
+
+        /// <summary>
+        /// Copies the rest of the stream into an array. Neither Length nor seeking is needed, so
+        /// upload and network streams work too; a stream already at its end gives an empty array.
+        /// </summary>
+        private static byte[] ReadContent(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
